The hire tests pay for a character at only one known price, 250 G out of 300, and see only one refusal, 500 G with 300 in hand. The run test hires at whatever price happens to be showing and never looks at what it cost. A wrong charge at 100 G or 500 G, or a price limit that is off by one, would go unnoticed. Please cover all three prices: the charge on the server and in the client, gold exactly equal to the price, one gold too little, and picking a paper costing nothing more. Also check the cheap end of the price arrows. Keep every existing check.

The hiring helper clicks hireButton and waits up to 400 for envelopeOpen. It takes the driver and the panel and nothing else, so its own summary has to say that it hires with the shown tier. A caller who cares about the price must step the arrows first and compare the gold afterwards. One caller does both by hand, and the other does neither.

The first hire test starts alice with 300 gold, walks the arrows from 100 G to 500 G, is refused there, then steps back to 250 G and hires. That leaves 50, checked on the server and in gm.gold. These are good checks, but they are one successful price and one refusal, and both sit well away from the limit: 300 is 200 short of 500, and 50 more than 250.

The run test opens the panel with 1000 gold and hires straight away. In the lines around that call nothing states the tier or the remaining gold; the next thing it does is click the first paper. If the panel opens on 100 G, which is what the first test sees, the account should stand at 900 afterwards, but a server that took 250 or nothing at all would pass just as well at that point.

So the gap is that price is not part of what a hire means in these tests. I want the helper to take the tier as an argument and to own the check that exactly that much was taken. Then every hire, in whichever test, says what it pays, and the tests that are really about something else still verify the charge in passing.

To reach a tier I need a small step that moves the arrows. It reads the payName text from d.Show(), finds that price in the ordered list 100, 250, 500, and clicks payRight or payLeft as many times as the distance requires. I read the text rather than scg.amount because the present test compares amount only after the arrows have been clicked. What it holds on a freshly opened panel is probably 100, but the label is what the first test already relies on at that moment.

The alternative would be to write the clicks out in each new test. For three tiers across several cases that repeats the same arrow counting, and a parameterised case would need a branch for how many clicks to send. Setting amount directly would be shorter still, but it skips the buttons the player uses and could leave the label and the charged price disagreeing without the test noticing. Stepping with the real buttons and then confirming the label keeps the tests going through the scene.

Inside the hiring helper I take the server's gold just before the click and, once the envelope is open, require both the server and gm.gold to equal that figure minus the tier. The timing is not a new assumption: the first test already compares both values with 50 directly after the same wait. It keeps its own literal 50 as well, because a worked number beside the call is easier to read than a subtraction hidden in a helper.

The refusal deserves the same treatment. Today its checks are written inline: alert showing with the loading panel gone, the alertText message, 300 still on the server, an empty paperList, and an interactable hireButton, followed by closing the alert. I need all of them again for the other prices, so they move into a shared helper that takes the tier. The literal 300 stays in the first test, next to the call. The helper also compares the gold before and after, so each refusal proves that nothing was charged whatever the starting amount.

With that in place the new cases are short. The first hires at each of the three tiers from 1000 gold, then picks the first paper and waits for goButton. At 500 G the account must read 500 both after the hire and after the pick. Under the present lines no test hires at 500 G at all; the only 500 G attempt is the refused one. Checking again after the pick matters because it is a separate step, and a second charge there would be just as wrong as a wrong price.

The other two cases sit on either side of the limit. With 250 gold and the 250 G tier, the hire must succeed and leave 0. With 249 gold it must be refused and leave 249. The existing 300 against 250 and 300 against 500 would both still pass if the comparison demanded one gold more than the price, or allowed one less. Only the exact amount and the amount just below it tell those mistakes apart, and I want them at every tier in case the prices are handled separately.

The server's comparison is not something I can read off these lines, so accepting an exact match is an inference: a price of 250 G should probably be payable with 250. If the exact case fails, that needs looking at in the server stand-in before anyone adjusts the test. The same goes for opening the tower with as little as 99 gold, since the existing test starts with 300; entering the panel probably does not depend on gold, but it is worth confirming.

The arrows also have an untested end. The first test clicks payRight a third time and finds amount still at 500, but it never clicks payLeft while 100 G is showing. I add that click right after the panel opens and expect 100 G to remain. Clamping on the left is again probable rather than shown, by analogy with the right side. The click happens before the existing walk, so if it wrapped round instead, the test would fail at once on the label rather than somewhere later with a confusing number.

I am deliberately modest about the papers in the new cases. I only require that at least one was drawn, because the number may depend on the tier and nothing here settles that for 100 G or 500 G. Picking the first paper needs no more than that, and the run test already does the same through PointerInput.Click. Each case gets its own Driver and its own account, so no gold has to be topped up midway and a client total cannot go stale between two attempts.

The run test then asks for 100 G explicitly. From the label the first test sees on opening, this should need no arrow click, so the rest of that test starts from the same situation as before, with the added guarantee that 900 is left. If the opening tier ever changes, the helper steps back to 100 G and the test keeps paying the price it names. No game code changes; what a maintainer will notice is that a hire in these tests now always states its tier, and that nine more cases run.

@@ -13,6 +13,9 @@
 [Collection("game")]
 public class HireTests
 {
+    /// <summary>The prices in the order the pay arrows step through them.</summary>
+    static readonly int[] Tiers = { 100, 250, 500 };
+
     static int ServerGold(Driver d, string id)
     {
         // Reads the account straight from the server's state, holding the same Sync lock the
@@ -39,13 +42,47 @@
         return d.gm.selectCharacterGotcha;
     }
 
-    /// <summary>Hires with the shown tier and waits for the envelope to open.</summary>
-    static void Hire(Driver d, SelectCharacterGotcha scg)
-    {
+    /// <summary>Steps the pay arrows from the shown tier to the given one.</summary>
+    static void ShowTier(Driver d, int tier)
+    {
+        string panel = d.Show();
+        int shown = System.Array.FindIndex(Tiers, t => panel.Contains("payName: " + t + " G"));
+        int wanted = System.Array.IndexOf(Tiers, tier);
+        Assert.True(shown >= 0, "no known tier is shown");
+        Assert.True(wanted >= 0, "no such tier: " + tier);
+        for (; shown < wanted; shown++) d.Run("click payRight");
+        for (; shown > wanted; shown--) d.Run("click payLeft");
+        Assert.Contains("payName: " + tier + " G", d.Show());
+    }
+
+    /// <summary>Hires at the given tier, waits for the envelope to open and checks the charge.</summary>
+    static void Hire(Driver d, SelectCharacterGotcha scg, int tier)
+    {
+        ShowTier(d, tier);
+        int before = ServerGold(d, "alice");
         d.Run("click hireButton");
         // Hiring waits on the server, so the test polls the static envelopeOpen flag and fails
         // with the message if it is not set within the bound of 400.
         Assert.True(d.Until(() => SelectCharacterGotcha.envelopeOpen, 400), "the envelope did not open");
+        // Exactly the tier's price is gone, in the server's account and in the client.
+        Assert.Equal(before - tier, ServerGold(d, "alice"));
+        Assert.Equal(before - tier, d.gm.gold);
+    }
+
+    /// <summary>Tries a tier alice cannot pay: nothing is drawn or charged. Closes the alert.</summary>
+    static void HireRefused(Driver d, SelectCharacterGotcha scg, int tier)
+    {
+        ShowTier(d, tier);
+        int before = ServerGold(d, "alice");
+        d.Run("click hireButton");
+        // The alert alone is not enough; the loading panel must also be gone, so the server's
+        // reply has been handled.
+        Assert.True(d.Until(() => d.gm.alertPanel.activeSelf && !d.gm.loadingPanel.activeSelf));
+        Assert.Contains("alertText: 돈이 부족합니다.", d.Show());
+        Assert.Equal(before, ServerGold(d, "alice"));
+        Assert.Empty(scg.paperList);
+        Assert.True(scg.hireButton.GetComponent<UnityEngine.UI.Button>().interactable);
+        d.Run("click closeAlertButton");
     }
 
     [Fact]
@@ -54,6 +91,9 @@
         using (Driver d = new Driver())
         {
             SelectCharacterGotcha scg = OpenHire(d, 300);
+            Assert.Contains("payName: 100 G", d.Show());
+            // 100 G is the first tier: a left click there changes nothing.
+            d.Run("click payLeft");
             Assert.Contains("payName: 100 G", d.Show());
             d.Run("click payRight");
             d.Run("click payRight");
@@ -64,16 +104,9 @@
             Assert.Equal(500, scg.amount);
 
             // Too poor: nothing is drawn and the buttons come back.
-            d.Run("click hireButton");
-            // The alert alone is not enough; the loading panel must also be gone, so the server's
-            // reply has been handled.
-            Assert.True(d.Until(() => d.gm.alertPanel.activeSelf && !d.gm.loadingPanel.activeSelf));
-            Assert.Contains("alertText: 돈이 부족합니다.", d.Show());
+            HireRefused(d, scg, 500);
             // Gold still 300 on the server proves the failed 500 G hire charged nothing.
             Assert.Equal(300, ServerGold(d, "alice"));
-            Assert.Empty(scg.paperList);
-            Assert.True(scg.hireButton.GetComponent<UnityEngine.UI.Button>().interactable);
-            d.Run("click closeAlertButton");
             // The close button clears the panel; it opens again on the same tier.
             d.Run("click closeButton");
             Assert.False(d.gm.selectCharacterGotchaPanel.activeSelf);
@@ -85,7 +118,7 @@
             d.Run("click payLeft");
             // One step left from 500 gives 250, so the tiers run 100, 250, 500.
             Assert.Contains("payName: 250 G", d.Show());
-            Hire(d, scg);
+            Hire(d, scg, 250);
             // Worked charge: 300 − 250 leaves 50, both in the server's account and in gm.gold.
             Assert.Equal(50, ServerGold(d, "alice"));
             Assert.Equal(50, d.gm.gold);
@@ -117,6 +150,54 @@
         }
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    [InlineData(500)]
+    public void EachTierIsChargedOnceAndPickingAPaperIsFree(int tier)
+    {
+        using (Driver d = new Driver())
+        {
+            SelectCharacterGotcha scg = OpenHire(d, 1000);
+            Hire(d, scg, tier);
+            Assert.NotEmpty(scg.paperList);
+            PointerInput.Click(scg.paperList[0].selectButton.gameObject);
+            Assert.True(d.Until(() => d.gm.goButton.gameObject.activeInHierarchy, 100), "no go button");
+            // The pick takes nothing on top of the hire.
+            Assert.Equal(1000 - tier, ServerGold(d, "alice"));
+            Assert.Equal(1000 - tier, d.gm.gold);
+        }
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    [InlineData(500)]
+    public void GoldEqualToThePriceIsEnough(int tier)
+    {
+        using (Driver d = new Driver())
+        {
+            SelectCharacterGotcha scg = OpenHire(d, tier);
+            Hire(d, scg, tier);
+            Assert.Equal(0, ServerGold(d, "alice"));
+            Assert.NotEmpty(scg.paperList);
+        }
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    [InlineData(500)]
+    public void OneGoldShortOfThePriceIsRefused(int tier)
+    {
+        using (Driver d = new Driver())
+        {
+            SelectCharacterGotcha scg = OpenHire(d, tier - 1);
+            HireRefused(d, scg, tier);
+            Assert.Equal(tier - 1, ServerGold(d, "alice"));
+        }
+    }
+
     [Fact]
     public void GoStartsTheRunTheFigureWalksInAndTheStampAsksForTheBattle()
     {
@@ -124,7 +205,7 @@
         using (RawPlayer bob = new RawPlayer("bob", 1))
         {
             SelectCharacterGotcha scg = OpenHire(d, 1000);
-            Hire(d, scg);
+            Hire(d, scg, 100);
             PointerInput.Click(scg.paperList[0].selectButton.gameObject);
             Assert.True(d.Until(() => d.gm.goButton.gameObject.activeInHierarchy, 100));
             StatData.Character hired = SelectCharacterGotcha.selectCharacter;
